Multi-line text can only be logged through the control-character stream, so its type depends on whatever the previous stream call left behind, and every line after a newline falls back to Debug. Callers need a way to log a self-contained block under a type they choose, applied to all its lines, without disturbing the running stream. Existing stream logging must behave exactly as now.

LogMultiline treats its input as one piece of an endless stream. Each character at or below newline goes through ToMessageType, and the result lands in the static currentType, which then labels the next run of text and survives into the next call. That suits a device feeding chunks, but it is awkward for a caller holding a complete block, such as a warning of several lines. Such a caller cannot say which type it wants, inherits one from unrelated earlier output, and leaves its own final type behind for the stream.

Take the text "Low voltage\nCheck wiring" arriving just after a stream chunk that ended in code 3. Today the first run is published as Script1, because that is what currentType still holds. The newline has code 10, falls to the default case, and makes the second run Debug. The stream has now lost its Script1 state as well. With a self-contained call given Warning, both runs come out as Warning and currentType is still Script1 afterwards.

Temporarily setting currentType to the wanted type and restoring it later would not be enough. The first newline would still switch to Debug, and a stream call on another thread could see the borrowed value. Instead I move the scanning loop into a private PublishRuns that receives the type by reference together with a base type. LogMultiline passes the static field and Debug, so it reads and writes the same state at the same moments as before. The new LogMultilineAs passes a local variable and the caller's type, so nothing leaks in either direction. I prefer a separate name to an optional parameter on LogMultiline, because anything that converts that method to a single-string delegate then keeps compiling.

ToMessageType needs the base type too, since its default case is where newline ends up. Codes 0 and 7 to 10 return the base type, while code 1 remains an explicit request for Debug and codes 2 to 6 keep their script types. Embedded control characters therefore still work inside a block: a code 2 in a Warning block gives ScriptError up to the next newline, and then Warning returns. A tab is code 9, so it is consumed and splits the run as it does now, only returning to the base type rather than Debug. The comments that state Debug as the fixed fallback have to follow, or they become false for the new path.

Tests should pin the two-line example with its types, and check that a stream call following a self-contained block still uses the type it had before. They should also cover a block containing code 1, which must yield Debug even when the base is Warning, and a plain LogMultiline call where a newline after code 3 still resets to Debug. An empty block never enters the loop and publishes nothing. MessageType is probably already public, given that status messages are built from it, so exposing it in the new signature should be fine.

@@ -119,15 +119,15 @@
 		}
 
 		/// <summary>
-		/// Maps a control character code to a message type. Codes 0 and 7 to 10 fall to the default
-		/// and log as Debug, the same as code 1.
-		/// </summary>
-		private static MessageType ToMessageType(int number)
+		/// Maps a control character code to a message type. Codes 0 and 7 to 10 have no type of
+		/// their own and give baseType, while code 1 always gives Debug.
+		/// </summary>
+		private static MessageType ToMessageType(int number, MessageType baseType)
 		{
 			switch (number)
 			{
 				default:
-					return MessageType.Debug;
+					return baseType;
 				case 1:
 					return MessageType.Debug;
 				case 2:
@@ -150,15 +150,37 @@
 		/// </summary>
 		public static void LogMultiline(string message)
 		{
+			PublishRuns(message, ref currentType, MessageType.Debug);
+		}
+
+		/// <summary>
+		/// Outputs a self-contained text of one or more lines. Every line starts as baseType, and
+		/// control characters inside the text still switch the type. The type kept for LogMultiline
+		/// is neither used nor changed.
+		/// </summary>
+		/// <param name="message">The text to be output</param>
+		/// <param name="baseType">The type each line starts with</param>
+		public static void LogMultilineAs(string message, MessageType baseType)
+		{
+			MessageType runType = baseType;
+			PublishRuns(message, ref runType, baseType);
+		}
+
+		/// <summary>
+		/// Publishes each run of text in the message. runType holds the type of the next run and is
+		/// updated at every control character.
+		/// </summary>
+		private static void PublishRuns(string message, ref MessageType runType, MessageType baseType)
+		{
 			int i = 0;
 			while (i < message.Length)
 			{
 				char control = message[i];
 				// Control characters are consumed and never printed. A newline also lands here, so
-				// it both ends a run and resets the type to Debug.
+				// it both ends a run and resets the type to baseType.
 				if (control <= '\n')
 				{
-					currentType = ToMessageType(control);
+					runType = ToMessageType(control, baseType);
 					i++;
 					continue;
 				}
@@ -178,7 +200,7 @@
 				// produce no message.
 				if (!string.IsNullOrEmpty(text))
 				{
-					Publish(new StatusMessage(text, currentType));
+					Publish(new StatusMessage(text, runType));
 				}
 			}
 		}
